The schema check on the logbook only confirms that the QSO table has a COMMENT column, yet the class's queries depend on seventeen others. A database lacking one of those, say OQRS_RCVD, passes as valid, and the trouble only surfaces later when a query fails. IsValidSchema should return true only when COMMENT and every column the queries use are present. The text from ToString should name the absent columns on an extra line when there are any, and stay as it is for a complete database. Query results for a complete database must not change.

IsValidSchema today runs one statement, SELECT COMMENT FROM QSO LIMIT 1, and returns true if nothing is thrown. A SQLiteException turns into false. So the answer it gives is really "there is a QSO table and it has a COMMENT column", which is a good deal narrower than what its name promises.

The queries need far more than that. The full read selects seventeen columns, from ORG_CALL through POSSIBLE_CTY_ORG and the QSL flags to STATION_CALLSIGN, and COMMENT is not among them. LastQSO, QSOExists and WorkedB4 use a smaller set, all of which also appears in that full read. The one column the check looks at is therefore one that none of these queries touches.

Take a QSO table that has COMMENT and everything else except OQRS_RCVD. Under the present lines the probe succeeds, IsValidSchema returns true and ToString prints DB Schema followed by True. The full read then names a column that does not exist, and SQLite rejects the whole statement, not just that one field. What the user ends up with is probably an empty log rather than a clear complaint, although that depends on how the failure is handled further down the read.

With the new lines the same table gives a different answer. The column names come back from the table itself, OQRS_RCVD is not among them, so IsValidSchema returns false. ToString prints False on the DB Schema line and then a DB Missing line naming OQRS_RCVD. That is the information someone needs to tell an unsupported database from an empty one.

The quickest fix would be to put all the names into the existing probe, so that one SELECT either works or throws. I decide against it because it only yields a yes or no, and the name of the first offending column would sit inside an exception message. Probing each column in turn would give names, but it costs eighteen statements and uses exceptions for an ordinary outcome. PRAGMA table_info lists every column in one go, and I can read it through GetRows, the same wrapper call the queries already use.

The deeper cause is that the names live as literals in several separate places, so a list written just for the check would drift away from the queries again. I would rather give each column a single constant in QsoColumn, and keep the full read's columns in LogColumns. The full read builds its SELECT from that array, and RequiredColumns is that array plus COMMENT. A column added to the read is then checked without anybody having to remember it.

That is why the other queries change too, even though their SQL stays the same. LastQSO, QSOExists, WorkedB4 and StrRangeFrqBand take their names from the same constants, and RecordCount takes the table name from QsoTable. The statements they produce keep the same columns, order, conditions and quoting. The order of LogColumns has to follow the present SELECT, although the rows are read through GetOrdinal by name, so the position does not decide which value goes where.

COMMENT stays in the required set even though these queries do not read it. A table without it is refused today, and dropping it would quietly accept databases that the current check turns away. For such a table the boolean result is the same as before, and ToString now adds a DB Missing line naming COMMENT.

Letter case needs care. SQLite treats column names as case-insensitive, so a table declared with org_call satisfies a query for ORG_CALL. If I compared names exactly, the check would reject a database that works perfectly well. The set of names found therefore uses StringComparer.OrdinalIgnoreCase, and the names reported as missing are spelled as the queries spell them.

A missing QSO table behaves differently under the two approaches. The present SELECT throws for it. PRAGMA table_info raises no error for an unknown table and simply returns no rows. I test HasRows before asking for the name ordinal, since a result with no rows may not describe its columns either. The set stays empty, all eighteen required columns count as missing and the result is still false.

If the schema cannot be read at all, because the file is not a SQLite database for example, the pragma raises a SQLiteException. The present check answers false in that case, and I keep that by clearing the set and letting every column count as missing. The DB Missing line would then list all of them, which is a little blunt, but none of them can be relied on at that point. Only SQLiteException is caught, so any other exception still reaches the caller as it does now.

ToString should not run the check twice, so it fetches the missing names once and derives the boolean from the count. The DB Schema line keeps its label, padding and True or False text. The DB Missing line follows it only when something is absent, so the output for a complete database is unchanged. I leave IsValidSchema's signature alone and keep the list of names private, because the text is the one place that needs it for now.

Callers will notice one thing. A database that passes today solely because it has COMMENT can now be refused. That is the point of the work, but whatever calls IsValidSchema still has to be checked to see whether it blocks the logbook or only warns. I do not try to read a partial table by leaving out absent columns, because a missing mode or date would turn into blank values that look like real data.

A test should build small databases and pin a few cases. A table with all eighteen columns is valid and produces no DB Missing line. Removing each required column in turn makes the check false and names exactly that column, and lower-case column names still pass. A file without a QSO table is invalid without throwing. It is also worth comparing the rows from the full read, LastQSO and WorkedB4 on a complete table before and after, since a slip in one of the constants would show up there first.

@@ -37,6 +37,76 @@
         private static readonly NLog.Logger log = MyNLogger.LogManager(typeof(Log).FullName);
 
         /// <summary>
+        /// Name of the table that every query in this class reads.
+        /// </summary>
+        private const string QsoTable = "QSO";
+
+        /// <summary>
+        /// Names of the QSO table columns. Queries and the schema check both take them from here,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private static class QsoColumn
+        {
+            // The contact itself.
+            internal const string Call = "ORG_CALL";
+            internal const string Mode = "QSO_MODE";
+            internal const string Submode = "QSO_SUBMODE";
+            internal const string Band = "QSO_BAND";
+            internal const string Frequency = "QSO_QRG";
+            internal const string Date = "QSO_DATETIME";
+            internal const string StationCallsign = "STATION_CALLSIGN";
+            internal const string Comment = "COMMENT";
+
+            // Location of the station worked.
+            internal const string Dxcc = "POSSIBLE_CTY_ORG";
+            internal const string Continent = "POSSIBLE_CONTINENT";
+            internal const string State = "POSSIBLE_STATE";
+            internal const string County = "POSSIBLE_COUNTY";
+            internal const string CQZone = "POSSIBLE_CQ";
+            internal const string Prefix = "POSSIBLE_PREF";
+            internal const string Grid = "GRIDSQUARE";
+
+            // Confirmation flags.
+            internal const string LotwRcvd = "LOTW_RCVD";
+            internal const string EqslRcvd = "EQSL_RCVD";
+            internal const string OqrsRcvd = "OQRS_RCVD";
+        }
+
+        /// <summary>
+        /// Columns selected by ReadLogToList, in select order. The other queries use a subset of
+        /// these.
+        /// </summary>
+        private static readonly string[] LogColumns =
+        {
+            QsoColumn.Call,
+            QsoColumn.Dxcc,
+            QsoColumn.Continent,
+            QsoColumn.State,
+            QsoColumn.County,
+            QsoColumn.CQZone,
+            QsoColumn.Prefix,
+            QsoColumn.Grid,
+            QsoColumn.Mode,
+            QsoColumn.Submode,
+            QsoColumn.Band,
+            QsoColumn.Frequency,
+            QsoColumn.Date,
+            QsoColumn.LotwRcvd,
+            QsoColumn.EqslRcvd,
+            QsoColumn.OqrsRcvd,
+            QsoColumn.StationCallsign
+        };
+
+        /// <summary>
+        /// Columns a database must have to pass IsValidSchema: everything the queries use, plus
+        /// COMMENT. Must stay below LogColumns, because static fields initialise in text order.
+        /// </summary>
+        private static readonly List<string> RequiredColumns = new List<string>(LogColumns)
+        {
+            QsoColumn.Comment
+        };
+
+        /// <summary>
         /// Set by Dispose(bool) so that a second Dispose call does nothing.
         /// </summary>
         private bool _disposed;
@@ -122,8 +192,10 @@
             var logresult = new LogRecord();
             // A null, empty or whitespace callsign drops the filter, giving the newest QSO in the
             // whole log.
-            var where_callsign = string.IsNullOrWhiteSpace(callsign) ? string.Empty : "WHERE ORG_CALL = '" + SqlEscape(callsign) + "'";
-            var query = "SELECT ORG_CALL, QSO_MODE, QSO_BAND, QSO_QRG, QSO_DATETIME FROM QSO " + where_callsign + " ORDER BY QSO_DATETIME DESC LIMIT 1;";
+            var where_callsign = string.IsNullOrWhiteSpace(callsign) ? string.Empty : "WHERE " + QsoColumn.Call + " = '" + SqlEscape(callsign) + "'";
+            var columns = string.Join(", ", QsoColumn.Call, QsoColumn.Mode, QsoColumn.Band, QsoColumn.Frequency, QsoColumn.Date);
+            var query = "SELECT " + columns + " FROM " + QsoTable + " " + where_callsign +
+                " ORDER BY " + QsoColumn.Date + " DESC LIMIT 1;";
 
             try
             {
@@ -132,11 +204,11 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
-                        var callOrdinal = dr.GetOrdinal("ORG_CALL");
-                        var modeOrdinal = dr.GetOrdinal("QSO_MODE");
-                        var bandOrdinal = dr.GetOrdinal("QSO_BAND");
-                        var freqOrdinal = dr.GetOrdinal("QSO_QRG");
-                        var dateOrdinal = dr.GetOrdinal("QSO_DATETIME");
+                        var callOrdinal = dr.GetOrdinal(QsoColumn.Call);
+                        var modeOrdinal = dr.GetOrdinal(QsoColumn.Mode);
+                        var bandOrdinal = dr.GetOrdinal(QsoColumn.Band);
+                        var freqOrdinal = dr.GetOrdinal(QsoColumn.Frequency);
+                        var dateOrdinal = dr.GetOrdinal(QsoColumn.Date);
 
                         // Only one row is read, since the query sorts by QSO_DATETIME descending
                         // and keeps one row.
@@ -254,7 +326,7 @@
         {
             // The count comes from the wrapper for the QSO table; ReadLogToList also uses it as
             // its list capacity.
-            return _sqlite.RecordCount("QSO");
+            return _sqlite.RecordCount(QsoTable);
         }
 
         /// <summary>
@@ -278,8 +350,11 @@
 
             // The ADIF date (yyyyMMdd) is matched against the date part of QSO_DATETIME.
             string sSql =
-                "SELECT COUNT(*) FROM QSO where QSO_MODE = '" + SqlEscape(rec.MODE) + "' and QSO_QRG = '" + frq + "' and strftime('%Y%m%d', QSO_DATETIME) = '" + SqlEscape(rec.QSO_DATE) + "'" +
-                " and ORG_CALL = '" + SqlEscape(rec.CALL) + "';";
+                "SELECT COUNT(*) FROM " + QsoTable +
+                " where " + QsoColumn.Mode + " = '" + SqlEscape(rec.MODE) + "'" +
+                " and " + QsoColumn.Frequency + " = '" + frq + "'" +
+                " and strftime('%Y%m%d', " + QsoColumn.Date + ") = '" + SqlEscape(rec.QSO_DATE) + "'" +
+                " and " + QsoColumn.Call + " = '" + SqlEscape(rec.CALL) + "';";
 
             // Mode, date and callsign must match exactly; SQLite's default text comparison is
             // case-sensitive.
@@ -315,23 +390,57 @@
         }
 
         /// <summary>
-        /// Is schema details in our half-arsed requirements list.
+        /// Does the QSO table have COMMENT and every column that the queries in this class use.
         /// </summary>
         /// <returns></returns>
         public bool IsValidSchema()
         {
+            return MissingColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Required columns that the QSO table does not have, spelled as the queries spell them;
+        /// empty when the schema is complete.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> MissingColumns()
+        {
+            // SQLite column names are case-insensitive, so "org_call" satisfies a query for
+            // ORG_CALL.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
-                // Only checks that a COMMENT column can be selected from QSO; no other column is
-                // checked.
-                _sqlite.GetObject("SELECT COMMENT FROM QSO LIMIT 1;");
-                return true;
-            }
-            catch(SQLiteException)
-            {
-                // Only SQLiteException is caught here; any other exception reaches the caller.
-                return false;
-            }
+                // One row per column; an unknown table gives no rows rather than an error.
+                using (var dr = _sqlite.GetRows("PRAGMA table_info(" + QsoTable + ");"))
+                {
+                    if (dr != null && dr.HasRows)
+                    {
+                        var nameOrdinal = dr.GetOrdinal("name");
+
+                        while (dr.Read())
+                        {
+                            present.Add(dr.GetStringSafe(nameOrdinal));
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // A schema that cannot be read counts as having none of the columns. Only
+                // SQLiteException is caught here; any other exception reaches the caller.
+                present.Clear();
+            }
+
+            var missing = new List<string>();
+            foreach (var column in RequiredColumns)
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -346,30 +455,30 @@
             try
             {
                 using (var dr = _sqlite.GetRows(
-                    "SELECT ORG_CALL, POSSIBLE_CTY_ORG, POSSIBLE_CONTINENT, POSSIBLE_STATE, POSSIBLE_COUNTY, POSSIBLE_CQ, POSSIBLE_PREF, GRIDSQUARE, QSO_MODE, QSO_SUBMODE, QSO_BAND, QSO_QRG, QSO_DATETIME, LOTW_RCVD, EQSL_RCVD, OQRS_RCVD, STATION_CALLSIGN FROM QSO;"))
+                    "SELECT " + string.Join(", ", LogColumns) + " FROM " + QsoTable + ";"))
                 {
 
                     // A null reader gives an empty list.
                     if (dr != null)
                     {
                         
-                        var callOrdinal = dr.GetOrdinal("ORG_CALL");
-                        var dxccOrdinal = dr.GetOrdinal("POSSIBLE_CTY_ORG");
-                        var contOrdinal = dr.GetOrdinal("POSSIBLE_CONTINENT");
-                        var stateOrdinal = dr.GetOrdinal("POSSIBLE_STATE");
-                        var cntyOrdinal = dr.GetOrdinal("POSSIBLE_COUNTY");
-                        var CQZOrdinal = dr.GetOrdinal("POSSIBLE_CQ");
-                        var prefixOrdinal = dr.GetOrdinal("POSSIBLE_PREF");
-                        var gridOrdinal = dr.GetOrdinal("GRIDSQUARE");
-                        var modeOrdinal = dr.GetOrdinal("QSO_MODE");
-                        var submodeOrdinal = dr.GetOrdinal("QSO_SUBMODE");
-                        var bandOrdinal = dr.GetOrdinal("QSO_BAND");
-                        var freqOrdinal = dr.GetOrdinal("QSO_QRG");
-                        var dateOrdinal = dr.GetOrdinal("QSO_DATETIME");
-                        var lotwRcvdOrdinal = dr.GetOrdinal("LOTW_RCVD");
-                        var eqslOrdinal = dr.GetOrdinal("EQSL_RCVD");
-                        var qslOrdinal = dr.GetOrdinal("OQRS_RCVD");
-                        var stationCallsignOrdinal = dr.GetOrdinal("STATION_CALLSIGN");
+                        var callOrdinal = dr.GetOrdinal(QsoColumn.Call);
+                        var dxccOrdinal = dr.GetOrdinal(QsoColumn.Dxcc);
+                        var contOrdinal = dr.GetOrdinal(QsoColumn.Continent);
+                        var stateOrdinal = dr.GetOrdinal(QsoColumn.State);
+                        var cntyOrdinal = dr.GetOrdinal(QsoColumn.County);
+                        var CQZOrdinal = dr.GetOrdinal(QsoColumn.CQZone);
+                        var prefixOrdinal = dr.GetOrdinal(QsoColumn.Prefix);
+                        var gridOrdinal = dr.GetOrdinal(QsoColumn.Grid);
+                        var modeOrdinal = dr.GetOrdinal(QsoColumn.Mode);
+                        var submodeOrdinal = dr.GetOrdinal(QsoColumn.Submode);
+                        var bandOrdinal = dr.GetOrdinal(QsoColumn.Band);
+                        var freqOrdinal = dr.GetOrdinal(QsoColumn.Frequency);
+                        var dateOrdinal = dr.GetOrdinal(QsoColumn.Date);
+                        var lotwRcvdOrdinal = dr.GetOrdinal(QsoColumn.LotwRcvd);
+                        var eqslOrdinal = dr.GetOrdinal(QsoColumn.EqslRcvd);
+                        var qslOrdinal = dr.GetOrdinal(QsoColumn.OqrsRcvd);
+                        var stationCallsignOrdinal = dr.GetOrdinal(QsoColumn.StationCallsign);
 
 
                         // Each row is normalised: text fields are upper-cased, the band is
@@ -492,7 +601,14 @@
             sb.AppendLine($"{"DB File".PadRight(12)}={Log4OMv1Lib.SQLiteLogFile()}");
             sb.AppendLine($"{"DB Status".PadRight(12)}={Log4OMv1Lib.DBStatus()}");
             sb.AppendLine($"{"DB Records".PadRight(12)}={RecordCount()}");
-            sb.AppendLine($"{"DB Schema".PadRight(12)}={IsValidSchema()}");
+            // The absent columns are named only when there are any, so a complete database keeps
+            // the shorter text.
+            var missing = MissingColumns();
+            sb.AppendLine($"{"DB Schema".PadRight(12)}={missing.Count == 0}");
+            if (missing.Count > 0)
+            {
+                sb.AppendLine($"{"DB Missing".PadRight(12)}={string.Join(", ", missing)}");
+            }
             return sb.ToString();
         }
 
@@ -527,7 +643,7 @@
             var strMode = "";
             if (!string.IsNullOrWhiteSpace(mode))
             {
-                strMode = "AND QSO_MODE = '" + SqlEscape(mode) + "' ";
+                strMode = "AND " + QsoColumn.Mode + " = '" + SqlEscape(mode) + "' ";
             }
 
             var strDays = "";
@@ -535,7 +651,7 @@
             // counted.
             if (IsValidDateThreshold(dateThreshold))
             {
-                strDays = "AND date(QSO_DATETIME) <= date('now', '-" + dateThreshold + " day') ";
+                strDays = "AND date(" + QsoColumn.Date + ") <= date('now', '-" + dateThreshold + " day') ";
             }
 
             var strGrid = "";
@@ -543,7 +659,7 @@
             {
                 // Stored grids are also cut to four characters before comparing, so "JO01AB" in
                 // the log matches "JO01".
-                strGrid = "AND substr(GRIDSQUARE, 1, 4) = '" + SqlEscape(grid) + "' ";
+                strGrid = "AND substr(" + QsoColumn.Grid + ", 1, 4) = '" + SqlEscape(grid) + "' ";
             }
 
             var strBand = "";
@@ -551,16 +667,18 @@
             {
                 // A QSO matches the band if its QSO_QRG lies in the band's range or its stored
                 // band name equals the given text.
-                strBand = $"AND ({StrRangeFrqBand(band)} OR QSO_BAND = '{SqlEscape(band)}') ";
+                strBand = $"AND ({StrRangeFrqBand(band)} OR {QsoColumn.Band} = '{SqlEscape(band)}') ";
             }
 
             var strCall = "";
             // The callsign filter is always added; a null callsign escapes to null and
             // concatenates as an empty literal.
-            strCall = "AND ORG_CALL = '" + SqlEscape(callsign) + "'";
+            strCall = "AND " + QsoColumn.Call + " = '" + SqlEscape(callsign) + "'";
 
             // COUNT(*) yields one row, so ORDER BY and LIMIT 1 do not change the count.
-            var sSql = "SELECT COUNT(*) FROM QSO WHERE 1 = 1 " + strMode + " " + strDays + " " + strGrid + " " + strBand + " " + strCall + " ORDER by QSO_DATETIME desc LIMIT 1;";
+            var sSql = "SELECT COUNT(*) FROM " + QsoTable + " WHERE 1 = 1 " +
+                strMode + " " + strDays + " " + strGrid + " " + strBand + " " + strCall +
+                " ORDER by " + QsoColumn.Date + " desc LIMIT 1;";
 
             string result = _sqlite.GetStringValue(sSql);
 
@@ -591,7 +709,7 @@
             if (bottom > 0 && top > 0)
             {
                 // Used only when both limits are positive.
-                return $@"QSO_QRG BETWEEN {bottom} and {top}";
+                return $@"{QsoColumn.Frequency} BETWEEN {bottom} and {top}";
             }
 
             // An unknown band gives no range: a clause that is never true, so only the stored
